An MT760 either issues a guarantee itself or asks the receiver to issue one, and field 23 says which. Today that field is only offered as raw text, so callers must know and compare the codes themselves. Let them ask directly which case applies.

The nested Tag23 wrapper adds just one thing over field 23, a string Value. The field is not free text in practice: in an MT760 it carries ISSUE when the message is itself the guarantee, and REQUEST when the receiver is asked to issue one. Those two cases need different handling, yet every caller has to spell the code words and compare the string on its own, and a misspelt literal quietly takes the wrong branch.

I put the answer on Tag23, because that class is specific to this message and already owns the reading of field 23. Turning Value into an enum would break anyone who reads or assigns it as a string, and would leave nowhere for an unexpected code to go. So Value stays a string, and beside it come two constants for the codes and two read-only booleans. The constants are public because they serve assignment to Value as well as comparison. The factory builds this message with new MT760(message) for type "760", and that call is unaffected.

With Value "REQUEST", a caller now has to write the comparison by hand; afterwards IsRequest is true and IsIssue is false. With "ISSUE\r\n", a plain equality test against "ISSUE" fails, whereas IsIssue is true because I trim surrounding whitespace before comparing. I have not confirmed that Value can carry a trailing line break, but trimming costs little and leaves Value itself untouched. The comparison stays case-sensitive, since the codes are upper case, so "issue" matches neither.

An unknown code such as "OTHER" makes both booleans false, which is why I want two of them: a single flag would pass an unrecognised code off as the opposite case. A null Value also gives false for both; what Value yields when field 23 is absent depends on the base wrapper and still has to be checked. Tests should pin both codes, the trailing line break, an unknown code, and assigning a constant to Value and then reading the matching boolean. The header comment describes what Tag23 adds, so it has to mention this too.

@@ -5,7 +5,7 @@
  * reads the same tree, and each call to InitSwiftMessageDefinition replaces it. Until that call
  * has run, the fields are null and the properties would hand null definitions to their wrappers.
  * GetSwiftMessageDefinition returns the root to the base class, and the nested Tag23 class adds a
- * string Value over field 23.
+ * string Value over field 23 and tells whether that field holds the ISSUE or the REQUEST code.
  */
 using System.ComponentModel;
 using SWIFTFramework.Definition;
@@ -281,7 +281,26 @@
     /// </summary>
     public class Tag23 : SwiftTagWrapper
     {
+        /// <summary>
+        /// Codes of field 23: ISSUE when this message is itself the guarantee, REQUEST when the
+        /// receiver is asked to issue one.
+        /// </summary>
+        public const string IssueCode = "ISSUE";
+        public const string RequestCode = "REQUEST";
+
         internal Tag23(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition) { }
+
+        /// <summary>
+        /// Both properties are false when the field holds any other code.
+        /// </summary>
+        public bool IsIssue => HasCode(IssueCode);
+        public bool IsRequest => HasCode(RequestCode);
+
+        private bool HasCode(string code)
+        {
+            // Whitespace and line breaks around the code are ignored; case is not.
+            return Value?.Trim() == code;
+        }
 
         public string Value
         {
